When a read or write of card equipment history fails, the error that reaches the support log is only whatever the database layer raised. It does not say which operation was running, which equipment was involved, which period was being looked up, or which company database was in use. With several companies on the same installation, that makes a failure hard to place. Every failing operation here should report those facts in its message, in Portuguese, and keep the original error attached. Large batches must not produce endless messages. Successful calls must behave as they do today.

Each public operation here is a single call into an inherited helper, with `_empresaLogada.CompanyDb` as the first argument. None of them has any handling around that call, so whatever the helper throws goes straight to the caller. The facts that would place the failure are all in scope at that moment: the equipment code, the dates, the list of records and the company database. They are simply dropped.

The missing company matters most. The database is read from the logged-in company on every call, so the same method runs against different databases depending on who is using the system. A message such as a timeout or a constraint violation, taken alone, does not tell support where to look. The equipment code is the next thing they would ask for, because it is the filter in both queries and in the direct delete.

Take `ObterPor("EQ01", 2024-01-05 14:30, 2024-01-20)` while the database fails with the text "Timeout". Today the caller gets that exception as raised, with nothing about EQ01 or the dates unless the database layer happens to add it. With the change the caller gets an `InvalidOperationException` reading "Falha ao consultar o registro vigente de 2024-01-05 a 2024-01-20. Equipamento(s): EQ01.", followed by the table, the database and "Erro: Timeout". The time of day is absent, which is right, because the query itself only uses `dataInicio.Date` and `dataFinal.Date`.

I could put a try/catch in each of the six methods. That repeats the same catch block six times, and the period query would need all its nested conditions indented again. A small private wrapper that takes the operation, the equipment codes and the work as a lambda suits this class better, since its bodies already pass lambdas to helpers. The query conditions and the delete stay exactly as they are, and the message has one format in one place.

Another option is to attach the facts to the `Data` dictionary of the original exception and rethrow it. That keeps the exception type, but many logs print only the message and the stack, so the facts could easily go unseen. I prefer a readable message, with the original exception as `InnerException` so its type, stack and any provider error number are still available. The original text is also repeated at the end of the new message, so someone who sees only the top line loses nothing.

The cost is that the outermost type changes for database failures. A caller that catches a provider-specific exception, for instance to retry after a deadlock, would now have to look at `InnerException`. The class is bound to its interface in the injection module, so consumers reach it through that interface, and the public signatures and the constructor do not move. Whether any consumer filters on a specific exception type still has to be checked. Rollback probably depends only on an exception propagating, and one still does.

The company database has to be read before the work starts, outside the try. If I read it in the catch block and the getter itself is what fails, for example because nobody is logged in, the second failure would replace the first. Read up front, a failing getter surfaces with its own exception, just as it does now. The lambdas keep their own read of `CompanyDb`, so the helper calls get the same arguments as before.

For the list operations the codes come from `historicos.Select(x => x?.EquipamentoCodigo)`. That sequence is lazy and is only walked when the message is being built, so a successful write pays nothing for it. The conditional access means a null entry cannot raise a second error while the first is being described. A null list still fails, but with `ArgumentNullException`, because `Select` rejects it before the wrapper is entered, where `ToArray` gives a `NullReferenceException` today.

Batches need a bound on the message. Suppose `Incluir` receives three records, two for "A" and one for "B", and the insert fails. Today the caller cannot tell which equipment the batch concerned; afterwards the message lists "A, B", without the repetition. If a batch covers twelve different codes, the message shows the first ten and then "e mais 2". Ten is a judgement on my part: enough to recognise the batch, and short enough for a log line.

Four operations return nothing and two return data, so the wrapper needs two forms. The one taking an `Action` delegates to the one taking a `Func<T>`, which keeps the catch in a single spot. The reading methods return exactly what the inner call returns, so a null from the period query or an empty list from the listing is still a normal result and never becomes an error. The direct delete fits either form, and its own lambda keeps returning null to the helper that expects a value.

I use distinct wording for each operation, so "listar os registros" cannot be confused with the period lookup, and "remover todos os registros" marks the delete by equipment as different from the removal of a given list. The text is in Portuguese, like the names in the domain, and I chose words without accents so the file's encoding does not matter.

Tests should make the underlying access throw and then check the outer type, the operation, the equipment code and the database name in the message, and that `InnerException` is the very same instance. One case should cover the period dates, one a batch with repeated codes, and one a batch of more than ten codes to pin the "e mais" suffix. A last case should confirm that a lookup finding nothing does not throw.

@@ -50,7 +50,9 @@
         /// </summary>
         public EquipamentoDeCartaoHistorico ObterPor(string equipamentoCodigo, DateTime dataInicio, DateTime dataFinal)
         {
-            return ObterSimplesPor(_empresaLogada.CompanyDb, s =>
+            var operacao = $"consultar o registro vigente de {dataInicio:yyyy-MM-dd} a {dataFinal:yyyy-MM-dd}";
+
+            return ExplicarFalha(operacao, new[] { equipamentoCodigo }, () => ObterSimplesPor(_empresaLogada.CompanyDb, s =>
                s.EquipamentoCodigo == equipamentoCodigo
                &&
                s.DataInicio <= dataInicio.Date
@@ -60,7 +62,7 @@
                    ||
                    s.DataTermino >= dataFinal.Date
                )
-            );
+            ));
         }
 
         /// <summary>
@@ -68,22 +70,26 @@
         /// </summary>
         public List<EquipamentoDeCartaoHistorico> ObterPor(string equipamentoCodigo)
         {
-            return Executar(_empresaLogada.CompanyDb, db => db.GetTable<EquipamentoDeCartaoHistorico>().Where(s => s.EquipamentoCodigo == equipamentoCodigo).OrderByDescending(x => x.Codigo).ToList());
+            return ExplicarFalha("listar os registros", new[] { equipamentoCodigo }, () =>
+                Executar(_empresaLogada.CompanyDb, db => db.GetTable<EquipamentoDeCartaoHistorico>().Where(s => s.EquipamentoCodigo == equipamentoCodigo).OrderByDescending(x => x.Codigo).ToList()));
         }
 
         public void Incluir(List<EquipamentoDeCartaoHistorico> historicos)
         {
-            Incluir(_empresaLogada.CompanyDb, historicos.ToArray());
+            ExplicarFalha("incluir os registros", historicos.Select(x => x?.EquipamentoCodigo), () =>
+                Incluir(_empresaLogada.CompanyDb, historicos.ToArray()));
         }
 
         public void Atualizar(List<EquipamentoDeCartaoHistorico> historicos)
         {
-            Atualizar(_empresaLogada.CompanyDb, historicos.ToArray());
+            ExplicarFalha("atualizar os registros", historicos.Select(x => x?.EquipamentoCodigo), () =>
+                Atualizar(_empresaLogada.CompanyDb, historicos.ToArray()));
         }
 
         public void Remover(List<EquipamentoDeCartaoHistorico> historicos)
         {
-            Remover(_empresaLogada.CompanyDb, historicos.ToArray());
+            ExplicarFalha("remover os registros", historicos.Select(x => x?.EquipamentoCodigo), () =>
+                Remover(_empresaLogada.CompanyDb, historicos.ToArray()));
         }
 
         /// <summary>
@@ -92,14 +98,59 @@
         /// </summary>
         public void Remover(string equipamentoCodigo)
         {
-            ExecutarComBancoETabela<EquipamentoDeCartaoHistorico>(_empresaLogada.CompanyDb, (db, tabela) =>
+            ExplicarFalha("remover todos os registros", new[] { equipamentoCodigo }, () =>
+                ExecutarComBancoETabela<EquipamentoDeCartaoHistorico>(_empresaLogada.CompanyDb, (db, tabela) =>
                 {
                     tabela.Where(x => x.EquipamentoCodigo == equipamentoCodigo)
                         .Delete();
 
                     return null;
                 }
-            );
+            ));
+        }
+
+        private void ExplicarFalha(string operacao, IEnumerable<string> equipamentos, Action acao)
+        {
+            ExplicarFalha<object>(operacao, equipamentos, () =>
+            {
+                acao();
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs acao and, if it throws, raises an error that names the operation, the equipment, the
+        /// table and the company database, with the original exception as InnerException. CompanyDb
+        /// is read before the try so that a failure to read it surfaces unchanged. The equipment
+        /// codes are enumerated only on failure.
+        /// </summary>
+        private T ExplicarFalha<T>(string operacao, IEnumerable<string> equipamentos, Func<T> acao)
+        {
+            var companyDb = _empresaLogada.CompanyDb;
+
+            try
+            {
+                return acao();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Falha ao {operacao}. Equipamento(s): {ResumirCodigos(equipamentos)}. Tabela: {_nomeDaTabela}. Base: {companyDb}. Erro: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists each code once and stops after the limit, so a large batch keeps a short message.
+        /// </summary>
+        private static string ResumirCodigos(IEnumerable<string> equipamentos)
+        {
+            const int limite = 10;
+            var codigos = equipamentos.Distinct().ToList();
+            var resumo = string.Join(", ", codigos.Take(limite));
+
+            return codigos.Count > limite ? $"{resumo} e mais {codigos.Count - limite}" : resumo;
         }
     }
 }
